The elixir pump's boost effect does not track the boost itself. If a boost is started or extended while one is already showing, the first scheduled end still fires and hides the effect early. The second end then refreshes production a second time. A boost that has already run out never hides an effect that is still showing. The delay is cut to whole seconds, so the effect ends up to a second early. A restored pump can still get a stale end from before. The effect should follow the latest stored end time, and other code should be able to ask whether the pump is boosted and for how long.

Today `isAccelerationEffects` looks up the pump's `StResourceFactory` record. It takes `speedEnd` minus the current time from `DateEx.newDateLong (false)`. When the result is positive it shows `accelerationEffects`, queues `endAccelerationEffects` with `Invoke` after `time / 1000` seconds, and calls `resourcesTask`. When the result is zero or negative, or the record is missing, it does nothing at all. `endAccelerationEffects` hides the effect and calls `resourcesTask` without asking whether the boost has really ended.

The problem is that every call queues its own end and nothing cancels an older one. The method is reached from the building setup in SBuilding and again from UISubstanceDataEntity, which probably runs when the player buys or extends a boost. Say a boost has 60 s left and the player extends it, so `speedEnd` now lies 120 s ahead. A second `Invoke` is queued for 120 s, but the first one still fires at 60 s. It hides the effect while the boost is still running, and it calls `resourcesTask` as if the boost were over. At 120 s the second one fires, hides an effect that is already hidden, and refreshes production again.

The delay has a smaller flaw. `time / 1000` is integer division on a long, so 2500 ms left gives a 2 s delay and 999 ms gives 0 s. The effect and the production refresh come a little before the stored end time unless the time left is a whole number of seconds. Dividing by `1000f` keeps the fraction, so 2500 ms gives 2.5 s. `Invoke` takes a float anyway.

The fix is for the latest stored end time to be the only one that counts. `isAccelerationEffects` calls `CancelInvoke ("endAccelerationEffects")` before it schedules anything, so at most one end is ever pending. I am adding two fields, `isAccelerating` and `accelerationEnd`, so the pump knows whether it is showing a boost and until when. With those, the case that is silent today can be handled. If no boost remains, because `time` is not positive or the record is missing and so counts as an end time of 0, and the pump was accelerating, it goes through `endAccelerationEffects`. The effect is then hidden and production refreshed once. If it was not accelerating, nothing changes apart from a harmless cancel, as today.

I also make `endAccelerationEffects` check the record before it ends anything. The boost may be extended by a path that never calls `isAccelerationEffects` again. If `speedEnd` still lies ahead, it stores the new end, reschedules itself for the rest of the boost and returns without hiding or refreshing. I first thought of calling `isAccelerationEffects` from there, but the two methods could then call each other. Take an end time that is later than the stored one but already past: `isAccelerationEffects` would see an ended boost and call `endAccelerationEffects` again. Comparing against the current time, and rescheduling directly, avoids that. Each timed call either ends the boost or waits for a moment that lies strictly in the future. The re-check only runs when `isAccelerating` is set. That flag is set only when `accelerationEffects` exists, so the early return can never leave a pump stuck without hiding anything.

`initLocalPosition` needs one change in its restore branch. It already hides the effect there. Now it also cancels any pending end and clears `isAccelerating` and `accelerationEnd`. Otherwise an end queued before the reset could fire later and call `resourcesTask` on a pump whose `resources` and `maxResources` were just set to 0. The comment above that branch should say that the pending end is dropped as well. The comment at the top of the file should describe the new behaviour of both methods.

For other code I add a small `accelerationRemaining` that returns the boost time left in milliseconds, or 0 when the pump is not accelerating or the stored end has passed. Together with the public `isAccelerating` flag, this lets UI or map code ask the pump about its boost without reading the user record again. Nothing existing uses these yet, so no caller changes. The SBuilding setup and UISubstanceDataEntity still call `isAccelerationEffects()` with no arguments, and STown still calls `initLocalPosition()` unchanged.

Two more cases. When `isAccelerationEffects` is called again during a boost whose end has not changed, the old end is cancelled and a new one is queued for the same moment. The effect stays shown and `resourcesTask` runs, as it does today. A timed end may fire a few milliseconds before `speedEnd` because of float rounding. The re-check then sees a tiny positive remainder and reschedules for that remainder instead of ending early. That costs one extra callback and nothing else.

A test should pin these down. After an extension, only one end is pending and the effect stays until the new `speedEnd`. A call after the boost has expired hides a showing effect and refreshes production exactly once. A call with no boost and no effect showing does nothing. A restore through `initLocalPosition` leaves no pending end behind. `accelerationRemaining` returns 0 once the boost has passed.

@@ -1,8 +1,10 @@
 /*
  * Runs an elixir pump building. initLocalPosition stages a new pump or restores a placed one and
  * resets its resource and plunder fields. isAccelerationEffects reads the pump's stored boost end
- * time and shows a boost effect until it runs out. endAccelerationEffects hides the effect, and
- * both methods refresh production through resourcesTask.
+ * time and shows a boost effect until it runs out; a later call replaces the pending end, and a
+ * boost that has run out hides an effect still showing. endAccelerationEffects keeps the effect
+ * when the boost was extended and otherwise hides it; showing and hiding both refresh production
+ * through resourcesTask.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public float nowResources;//工厂里的圣水数量
 	public int maxResources;//工厂最大容量
 	public bool isFull=false;
+	public bool isAccelerating=false;//是否正在加速
+	public long accelerationEnd=0;//当前加速的结束时间(毫秒)
+	/*
+	 * 剩余加速时间(毫秒)
+	 */
+	public long accelerationRemaining ()
+	{
+		if (!isAccelerating) {
+			return 0;
+		}
+		long time = accelerationEnd - DateEx.newDateLong (false);
+		return time > 0 ? time : 0;
+	}
 	public void initLocalPosition ()
 	{
 		if (initXY == Vector3.zero) {
@@ -22,7 +37,8 @@
 			transform.localPosition = new Vector3 (0, py, 0);
 		} else {
 			// In the restore branch the charge panel is returned to Idle and hidden, and the boost
-			// effect is hidden, before the shared parts are shown again.
+			// effect is hidden with any pending end of it dropped, before the shared parts are
+			// shown again.
 			sfWorker=null;
 			if(panelCharge!=null){
 				panelCharge.stateType=Panel_Charge.Type.Idle;
@@ -34,6 +50,9 @@
 			if (accelerationEffects != null) {
 				NGUITools.SetActive (accelerationEffects.gameObject, false);
 			}
+			CancelInvoke ("endAccelerationEffects");
+			this.isAccelerating=false;
+			this.accelerationEnd=0;
 			if (shadowSprite != null) {					
 				NGUITools.SetActive (shadowSprite.gameObject, true);
 			}
@@ -75,20 +94,24 @@
 	{
 		if (accelerationEffects != null && stBuilding != null) {
 			StResourceFactory elixir_pump = STown.stUser.getresourceFactorys(stBuilding.id);
-			if (elixir_pump != null) {
-				long nowTime = DateEx.newDateLong (false);
-				long endTime = elixir_pump.speedEnd;
-				// time is the boost left in milliseconds. A boost that has ended or has no record
-				// changes nothing.
-				long time = endTime - nowTime;
-				if (time > 0) {
-					NGUITools.SetActive (accelerationEffects.gameObject, true);
-					// Integer division sets the delay in whole seconds: 2500 ms left ends the
-					// effect after 2 s.
-					Invoke ("endAccelerationEffects", time / 1000);
-					//更新圣水工厂
-					resourcesTask ();
-				} 
+			// A missing record counts as no boost.
+			long endTime = elixir_pump != null ? elixir_pump.speedEnd : 0;
+			long nowTime = DateEx.newDateLong (false);
+			// time is the boost left in milliseconds. Any end scheduled by an earlier call is
+			// dropped so that only the latest end time counts.
+			long time = endTime - nowTime;
+			CancelInvoke ("endAccelerationEffects");
+			if (time > 0) {
+				isAccelerating = true;
+				accelerationEnd = endTime;
+				NGUITools.SetActive (accelerationEffects.gameObject, true);
+				// The delay keeps fractions of a second: 2500 ms left ends the effect after 2.5 s.
+				Invoke ("endAccelerationEffects", time / 1000f);
+				//更新圣水工厂
+				resourcesTask ();
+			} else if (isAccelerating) {
+				// The boost shown earlier has ended or its record is gone: hide it now.
+				endAccelerationEffects ();
 			}
 		}
 	}
@@ -97,6 +120,23 @@
 	 */
 	public void endAccelerationEffects ()
 	{
+		// When the stored end time still lies ahead (the boost was extended while waiting), the
+		// effect stays and the end is scheduled again for the new time.
+		if (isAccelerating && stBuilding != null) {
+			StResourceFactory elixir_pump = STown.stUser.getresourceFactorys(stBuilding.id);
+			if (elixir_pump != null) {
+				long time = elixir_pump.speedEnd - DateEx.newDateLong (false);
+				if (time > 0) {
+					accelerationEnd = elixir_pump.speedEnd;
+					CancelInvoke ("endAccelerationEffects");
+					Invoke ("endAccelerationEffects", time / 1000f);
+					return;
+				}
+			}
+		}
+		CancelInvoke ("endAccelerationEffects");
+		isAccelerating = false;
+		accelerationEnd = 0;
 		if (accelerationEffects != null) {
 			NGUITools.SetActive (accelerationEffects.gameObject, false);
 			// Production is refreshed a second time when the boost ends.
